Choosing a new alignment on a cut filter leaves its filter type and order at their previous values, so one filter can describe two different responses at once. When the alignment changes, the type and order it stands for should follow, and their bindings should be notified if they really changed. Setting the type or order on its own should keep working as it does today.

The alignment is a combined value: the constructor pairs FILTER_TYPE.BW and FILTER_ORDER.SECOND_12 with FILTER_TYPE_ORDER.BW_12. After construction that agreement is lost, because the Alignment setter only stores its own field and raises its own change. The comment in the constructor even says that setting one of the three does not touch the other two. Anything that reads Type or Order after a new alignment is chosen therefore gets the old filter.

Take a fresh filter and set Alignment to a BW_6 member, assuming the enum has one. Today Alignment becomes BW_6 while Type stays BW and Order stays SECOND_12, so the slope is 6 in one place and 12 in another. With the new behaviour the setter looks for the pair whose names build "BW_6". It finds BW and the order ending in _6, stores that order and raises Order, then raises Alignment. Type is already BW, so no Type notification goes out. Assigning BW_12 in the constructor finds BW and SECOND_12, which are already stored, so the defaults stay as they are.

I match on member names because the three defaults show the scheme: the type name, an underscore, and the part of the order name after its last underscore. A switch over every alignment would be more explicit, but it would have to be extended with each new member. The price is a dependence on naming, so the remaining enum members still have to be checked against this scheme. An alignment that has no matching pair leaves type and order untouched, which is what happens now. An order name without an underscore is compared whole and does not throw.

I keep this one-directional. An alignment names exactly one type and one order, but a caller changing type and then order passes through an intermediate pair that may have no alignment, or may have one nobody wanted. Deriving the alignment there would announce a value that was never chosen. Going through the Type and Order setters would announce the type while the order is still old, so I store both fields first and only then raise the changes. Alignment is stored before the lookup and raised last, so a listener on any of the three sees a consistent set.

CutFilterProperty_VM and PagingStationCutFilterProperty_VM derive from this class, and they probably need no change. It still has to be checked whether either reacts to Type or Order notifications in a way that assumes a direct assignment. A test should pin that a new alignment updates both values, that only values that differ are notified, that both are already current when the first notification arrives, and that setting Type or Order alone leaves Alignment alone. The two comments that call the properties independent have to be corrected as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings and graph flags of one cut filter. These are the cut type, filter type, order
- * and alignment as independent enum properties, a frequency level bound to a model Parameter, and
+ * and alignment as enum properties (a new alignment also sets the matching type and order), a
+ * frequency level bound to a model Parameter, and
  * visibility flags for magnitude, phase and handle. Each setter stores a value and raises a change
  * only when the value differs. Selecting or deselecting the filter calls the virtual
  * UpdateGraphVisibility, which does nothing here and is a hook for derived classes to override.
@@ -52,7 +53,8 @@
 
             // Type and order are written straight to their fields without notification, while the
             // alignment goes through its setter. The defaults are BW, SECOND_12 and BW_12. Setting
-            // any one of the three later does not change the other two.
+            // the alignment later also sets the matching type and order, while setting the type or
+            // the order does not change the other two.
             this._type = FILTER_TYPE.BW;
             this._order = FILTER_ORDER.SECOND_12;
             this.Alignment = FILTER_TYPE_ORDER.BW_12;
@@ -104,6 +106,7 @@
                 if (value != _alignment)
                 {
                     _alignment = value;
+                    this.UpdateTypeAndOrder();
                     base.RaisePropertyChanged("Alignment");
                 }
             }
@@ -226,5 +229,42 @@
         }
 
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Takes over the type and order that the alignment name is made of: BW_12 is BW with
+        /// SECOND_12. An alignment without such a pair leaves both as they are.
+        /// </summary>
+        private void UpdateTypeAndOrder()
+        {
+            string alignmentName = _alignment.ToString();
+            foreach (FILTER_TYPE type in Enum.GetValues(typeof(FILTER_TYPE)))
+            {
+                foreach (FILTER_ORDER order in Enum.GetValues(typeof(FILTER_ORDER)))
+                {
+                    string orderName = order.ToString();
+                    string slope = orderName.Substring(orderName.LastIndexOf('_') + 1);
+                    if (type + "_" + slope == alignmentName)
+                    {
+                        bool isTypeChanged = type != _type;
+                        bool isOrderChanged = order != _order;
+
+                        // Store both before raising, so no listener sees a half-updated pair.
+                        _type = type;
+                        _order = order;
+                        if (isTypeChanged)
+                        {
+                            base.RaisePropertyChanged("Type");
+                        }
+                        if (isOrderChanged)
+                        {
+                            base.RaisePropertyChanged("Order");
+                        }
+                        return;
+                    }
+                }
+            }
+        }
+        #endregion private methods
     }
 }
